The settings object holds the modem model and the wireless encryption type, but it offers no way to read or set either one. Callers can already record and read the brand, SSID and Wi-Fi key. They should be able to do the same for the model and encryption type.

Most other settings in this class follow one pattern: a private field with a plain get/set pair. The brand, for example, has setBrand and getBrand, and the Wi-Fi key has setWifiKey and getWifiKey. The class also declares model and encryptionType fields. As far as I can tell, though, nothing exposes them. They probably stay null for the life of the object, and no caller can fill them in. A modem configuration step that wants to pick a code path by model, or push an encryption type next to the key, has nowhere to put the value. It would have to keep it somewhere else.

I follow the class's existing convention instead of bundling the values into a new structure or a constructor argument. That keeps the change consistent with the brand and Wi-Fi accessors. It also leaves the parameterless construction untouched, which the modem classes rely on when they do new GlobalData() and then call getModemLogin and getModemPassword. I put the model pair next to the brand pair, because the two describe the device together. I put the encryption type pair right after the Wi-Fi key, because the two are used together. Like setBrand and setWifiKey, the new setters store what they are given. They neither trim nor validate. Only the PPP setters trim, and I don't want to introduce a third behaviour.

Neither field has a default, so getModel and getEncryptionType return null until someone sets them. I say so in the summaries, matching how the other unset strings behave. Passing null to the new setters simply stores null. There is no Trim call to throw, unlike setPppUserName. Nothing existing changes: the field defaults, the other accessors and the getters the modem classes use stay the same.

For a test, a fresh object should give null from getModel. After setModel("X"), getModel() should return "X". Today that call does not compile at all. Similarly, setEncryptionType(" WPA2 ") followed by getEncryptionType() should return " WPA2 " with the spaces intact. That pins down the untrimmed behaviour.

@@ -133,6 +133,17 @@
         public void setWifiKey(String value){
             this.wifiKey = value;
         }
+        /// <summary>
+        /// Wireless encryption type that goes with the key; it starts as null and is stored
+        /// untrimmed and unchecked.
+        /// </summary>
+        public String getEncryptionType()
+        {
+            return this.encryptionType;
+        }
+        public void setEncryptionType(String value){
+            this.encryptionType = value;
+        }
         public String getModemLogin()
         {
             return this.modemLogin;
@@ -195,6 +206,15 @@
         public String getBrand(){
             return this.brand;
         }
+        /// <summary>
+        /// Modem model alongside the brand; null until set, and stored as given.
+        /// </summary>
+        public void setModel(string value){
+            this.model = value;
+        }
+        public String getModel(){
+            return this.model;
+        }
 
         public String getSwitchOn(){
             return this.switchOn;
